The float, int and digits-only rules for typed text each spell out the same ru-RU culture, the same currency number style and the same "Пожалуйста введите число." message. The message alone is written eight times. A wording fix or a change to how numbers are read has to be repeated in every rule, and a missed spot would leave input fields behaving differently for no reason. The number format and this message should each be stated once for all three rules. Every input must keep its present outcome and exact error text.

All three numeric rules do the same preparation before they parse. Each builds a CultureInfo for ru-RU with user overrides off, puts NumberStyles.Currency into a local called Styles, and passes both to TryParse for its own type. Each also answers unusable input with the same sentence. The float and int rules write that sentence three times, for empty text, for a last character that is not a digit, and for a failed parse. The digits-only rule writes it twice, for empty text and for a failed parse.

Nothing is wrong with any single copy. The weakness is that one decision, how this program reads a typed number and what it says when it cannot, is stored in three method bodies. Somebody who corrects the sentence or the number style in the float rule gets no hint that the int and uint rules hold the same thing. The compiler cannot help either, because each copy is valid by itself. So I want one place that owns the format and the refusal, with the rules referring to it.

I put that into a small internal static class, NumericText, at the top of the namespace. A common base class is the other obvious route, but the rules are public and derive directly from ValidationRule, so the base would have to be public as well and would change their inheritance for the sake of three shared values. Only the rules need the shared part, so internal is enough and the public surface stays as it is.

I also stop short of one generic parse-and-check method. The rules differ in ways that matter: the float rule turns dots into commas before parsing, the int rule goes from its last-digit check straight to parsing, and the uint rule first rejects any character that is not a digit, with its own message about forbidden characters. Folding these together would need switches or delegates that are harder to read than the plain sequences. Sharing only the style, the culture and the message keeps each rule's order of checks readable where it stands.

The culture needs one small decision. Today every validation that gets as far as parsing creates its own CultureInfo. A CultureInfo made with this constructor is writable, so I expose it as a property that returns a new instance on each read, not as one static object that code elsewhere in the assembly could alter. The style is an enum value, so a constant suits it. The message comes from a method that returns a new ValidationResult, as each return statement does now.

Take "1.5" in the float rule. Under the present lines the last character is a digit, the dot becomes a comma, and "1,5" parses under ru-RU to 1.5. Under the new lines the same steps run and TryParse receives an equal culture and style, so the value is again 1.5. With "1e5" the last character is also a digit, but the currency style allows no exponent, so TryParse fails and the rule returns "Пожалуйста введите число." both before and after.

For the uint rule, "4294967296" consists only of digits, yet it is one above the largest uint. It passes the character filter, fails the parse and gets the number message, now and afterwards. Empty text still stops at the first check in all three rules, which also protects the call to str.Last() in the float and int rules. The comment explaining why exponents fail is still true, but it sits beside a local that goes away, so it moves to the TryParse call it describes.

A test should pin the outcomes and not the helper. For each of the three rules I would check that empty text gives exactly the present sentence. For the float and int rules I would add "12a", which fails the last-digit check with that sentence, and for the uint rule the overflow value above. "1.5" and "1e5" in the float rule, with wide bounds, cover the culture and the style, since a wrong value for either is most likely to show there.

@@ -13,6 +13,21 @@
 
 namespace Termostat.Common.Rules
 {
+    /// <summary>
+    /// Number format and refusal message shared by the float, int and digits-only rules.
+    /// </summary>
+    internal static class NumericText
+    {
+        public const NumberStyles Styles = NumberStyles.Currency;
+
+        // A new instance on each read, because a CultureInfo made this way is writable.
+        public static CultureInfo Culture { get { return new CultureInfo("ru-RU", false); } }
+
+        public static ValidationResult NotANumber()
+        {
+            return new ValidationResult(false, "Пожалуйста введите число.");
+        }
+    }
     
     /// <summary>
     /// Wrapper must be assigned before validation runs, because the range check reads its bounds
@@ -31,22 +46,19 @@
 
             if (string.IsNullOrEmpty(str))
             {
-                return new ValidationResult(false, "Пожалуйста введите число.");
+                return NumericText.NotANumber();
             }
             // The last character must be a digit, so "5," fails before parsing. Dots then become
             // commas because ru-RU uses the comma as its decimal separator: "1.5" becomes "1,5"
             // and parses to 1.5.
-            if (!char.IsDigit(str.Last())) return new ValidationResult(false, "Пожалуйста введите число."); else
+            if (!char.IsDigit(str.Last())) return NumericText.NotANumber(); else
                 if (str.Contains(".")) str = str.Replace(".", ",");
 
-            CultureInfo ci = new CultureInfo("ru-RU", false);
             // Currency style does not allow exponents, so "1e5" fails TryParse even though it ends
             // in a digit.
-            System.Globalization.NumberStyles Styles = System.Globalization.NumberStyles.Currency;
-
-            if (!float.TryParse(str, Styles, ci, out ret))
-            {
-                return new ValidationResult(false, "Пожалуйста введите число.");
+            if (!float.TryParse(str, NumericText.Styles, NumericText.Culture, out ret))
+            {
+                return NumericText.NotANumber();
             }
 
 
@@ -126,16 +138,13 @@
 
             if (string.IsNullOrEmpty(str))
             {
-                return new ValidationResult(false, "Пожалуйста введите число.");
-            }
-            if (!char.IsDigit(str.Last())) return new ValidationResult(false, "Пожалуйста введите число."); 
-
-            CultureInfo ci = new CultureInfo("ru-RU", false);
-            System.Globalization.NumberStyles Styles = System.Globalization.NumberStyles.Currency;
-
-            if (!int.TryParse(str, Styles, ci, out ret))
-            {
-                return new ValidationResult(false, "Пожалуйста введите число.");
+                return NumericText.NotANumber();
+            }
+            if (!char.IsDigit(str.Last())) return NumericText.NotANumber();
+
+            if (!int.TryParse(str, NumericText.Styles, NumericText.Culture, out ret))
+            {
+                return NumericText.NotANumber();
             }
 
           
@@ -246,7 +255,7 @@
 
             if (string.IsNullOrEmpty(str))
             {
-                return new ValidationResult(false, "Пожалуйста введите число.");
+                return NumericText.NotANumber();
             }
 
             // char.IsDigit also accepts non-ASCII decimal digits, so these pass this filter and
@@ -258,16 +267,13 @@
                 return new ValidationResult(false, "Пароль содержит запрещенные символы."); 
             }
 
-           CultureInfo ci = new CultureInfo("ru-RU", false);
-            System.Globalization.NumberStyles Styles = System.Globalization.NumberStyles.Currency;
-
             uint ret = 0;
 
             // Input made only of digits can still fail on overflow: "4294967296" exceeds
             // uint.MaxValue (4294967295), so TryParse returns false.
-            if (!uint.TryParse(str, Styles, ci, out ret))
-            {
-                return new ValidationResult(false, "Пожалуйста введите число.");
+            if (!uint.TryParse(str, NumericText.Styles, NumericText.Culture, out ret))
+            {
+                return NumericText.NotANumber();
             }
             else return ValidationResult.ValidResult;
 
